A complex interval can have gaps between its sub-intervals, yet its overlap, length and middle point look only at the outer bounds. For 0..2 and 8..10 the length is 10 and the middle is 5, a point that no piece covers. Callers that care about the gaps have to walk the raw list themselves. The class should be able to say how much it really covers, alone or against a range or another set, where its gaps are, whether a range lies wholly inside, and where the covered middle or the closest spot for a given width is. Existing results must stay as they are.

The class exists because a stretch of wall or hallway can be broken into pieces, but most of the numbers it gives out forget the breaks. The documentation on basicIntersect says so openly: it measures the outer bounds only and ignores gaps. getLength runs from the first start to the last end with the gaps included, and getMiddlePoint averages the same two bounds. Each is a reasonable answer to some question, just not to the question of what is actually covered.

Take a set holding 0..2 and 8..10. Today getLength gives 10, although only 4 units are covered. getMiddlePoint gives (10 + 0) / 2 = 5, which lies in the hole. Measured against an interval spanning 3..7, basicIntersect gives min(10, 7) - max(0, 3) = 4, a healthy positive overlap with a range that touches no piece at all.

The only way round this at present is to call getIntervals, which hands out the live list, and repeat the walk in the caller. That means every caller decides for itself what to do with touching pieces and empty pieces, and a slip while walking the live list can alter the object. The knowledge belongs here, next to the list.

Changing the present methods in place is the tempting short route, and I reject it. A negative basicIntersect tells a caller how far apart two intervals are, and getMiddlePoint always returns something between the bounds. Other code probably leans on both. So the outer-bound methods keep their bodies, and the gap-aware answers come as separate members whose names say "covered", "unbroken" or "gaps".

The second choice is where to put the rules about touching and empty pieces. If each new method loops over the raw list, those rules get copied half a dozen times and drift. I prefer one method, getUnbrokenIntervals, that turns the list into clean stretches, with everything else built on its result. It skips a piece that reports itself empty or has no length, and it joins a piece to the previous stretch when its start is not past that stretch's end. With 0..2, 2..5 and 7..9 it returns 0..5 and 7..9.

Empty pieces are not hypothetical: a set made of a single default IntervalSP is expected to count as empty, and such a piece probably can also stay behind after a removal. I do not want its bounds, whatever they are, to influence a gap or a nearest point. Joining also matters for correctness, because a range of 1..3 over 0..2 and 2..5 is fully covered even though neither piece holds it alone. Overlapping pieces are counted once for the same reason. The ascending order stays a precondition, as the field's own documentation states, and I do not sort.

The measures then become short. getCoveredLength sums the stretches and gives 4 for the example set. coveredIntersect sums only the positive overlaps with a range, so 3..7 gives 0, while 1..9 gives 1 + 1 = 2. The overload taking another ComplexIntervalSP adds up the same figure over that set's unbroken stretches, so the gaps on both sides count.

For the gaps I want two forms. Without arguments, getGaps lists the holes between stretches, 2..8 in the example. With a range it lists every uncovered part of that range, including what lies before the first stretch and after the last. For 1..12 that is 2..8 and 10..12. If the set covers nothing, the whole range comes back as one gap. That is also why the form without arguments does not simply pass getStart and getEnd along: both of those index into the list and throw when it has no elements.

containsRange answers true only if one stretch holds both bounds, with the bounds included. Here reversed bounds need a decision. The constructor taking two floats swaps them, but for a query I find it clearer that a reversed range covers nothing: containsRange says false, coveredIntersect gives 0 and getGaps gives an empty list. The last two follow from the arithmetic; containsRange needs an explicit check, otherwise a range given as 5 to 3 could match a stretch such as 4..4.5. A set that covers nothing is contained in anything, which is the usual convention.

The middle has two candidate meanings: the covered point closest to the outer middle, or the point with equal coverage on both sides. I take the second, since it stays sensible when one piece is much longer than the other. For 0..2 and 8..10 half the coverage is 2, so the answer is 2, the end of the first stretch. For 0..1 and 4..9 half is 3; the first stretch uses up 1, and the result is 4 + 2 = 6.

Placing something with a width is what a level generator eventually needs, and the nearest covered point is the same problem with width zero. So getNearestFit does the work and getNearestCoveredPoint passes 0. Each stretch long enough for the width allows centers from its start plus half the width to its end minus half, and the wanted center is clamped into that span. With center 6 and width 1 over the example, the first stretch offers 1.5 at distance 4.5 and the second 8.5 at distance 2.5, so 8.5 wins. With center 5 both are 3.5 away, and the strict comparison keeps the first.

These methods can fail to find anything, so they need a way to say so. The file already answers intersect with a bool and an out parameter, and I follow that for the middle and the fit, with the out value documented for the failing case. getLongestInterval returns an object, so null is the natural answer there. A negative width has no meaning, and I document zero or more rather than invent behaviour for it.

Nothing here goes into IIntervalSP, because that would oblige IntervalSP to implement it too. A caller holding only the interface therefore has to know that it has a ComplexIntervalSP. Every call builds a fresh list of stretches, which is cheap for the handful of pieces I expect, and means that results never alias the live list.

Tests should pin the 0..2 and 8..10 set in each method, alongside the unchanged getLength of 10 and getMiddlePoint of 5. Beyond that they should cover touching pieces joining, an empty piece between two real ones being skipped, a set with nothing covered, reversed bounds, a width exactly equal to a stretch, a width too large for any stretch, and the tie that goes to the earlier stretch.

@@ -5,6 +5,11 @@
  * the call to the other object, so the overload matching this concrete type runs. removeInterval
  * swaps in a new list. The contains and getTheNearestNode lookups scan a caller-supplied node list
  * from an index, and they answer only when a start node was given to the constructor.
+ *
+ * Two kinds of measure exist side by side. basicIntersect, getLength and getMiddlePoint look at the
+ * outer bounds only. The methods named after coverage, gaps, unbroken stretches and fits take the
+ * holes between sub-intervals into account; they all build on getUnbrokenIntervals and never
+ * change this object.
  */
 using System.Collections.Generic;
 
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// Sub-intervals in ascending order; getStart reads the first and getEnd reads the last, so an
-    /// empty list makes both throw on indexing.
+    /// empty list makes both throw on indexing. Neighbours may touch and single entries may be
+    /// empty; getUnbrokenIntervals evens out both.
     /// </summary>
     private List<IntervalSP> intervals;
     /// <summary>
@@ -67,7 +73,8 @@
     /// <summary>
     /// Measures the overlap of the outer bounds only and ignores gaps between sub-intervals: this
     /// spanning 0..10 and the other spanning 4..12 give min(10, 12) - max(0, 4) = 6. Disjoint
-    /// inputs give a negative value and touching ones give zero.
+    /// inputs give a negative value and touching ones give zero. Use coveredIntersect to leave the
+    /// gaps out.
     /// </summary>
     public float basicIntersect(IIntervalSP interval)
     {
@@ -96,6 +103,30 @@
         e = getEnd() < interval.getEnd() ? getEnd() : interval.getEnd();
 
         return e - s;
+    }
+
+    /// <summary>
+    /// Length of the given range that is really covered, gaps left out: 0..2 and 8..10 against
+    /// 1..9 give 1 + 1 = 2, and against 3..7 they give 0. The result is never negative; a range
+    /// with reversed bounds gives 0.
+    /// </summary>
+    public float coveredIntersect(float sin, float ein)
+    {
+        List<IntervalSP> unbroken = getUnbrokenIntervals();
+        float covered = 0;
+
+        for (int i = 0; i < unbroken.Count; i++)
+        {
+            float overlap = unbroken[i].basicIntersect(sin, ein);
+
+            // Stretches away from the range give a negative overlap, which must not be summed.
+            if (overlap > 0)
+            {
+                covered += overlap;
+            }
+        }
+
+        return covered;
     }
 
     public float getRandomPoint(ILevelPRNG rnd)
@@ -193,6 +224,23 @@
         resultInterval = null;
         return false;
     }
+
+    /// <summary>
+    /// Length covered by both sets, with the gaps of each left out: 0..3 and 5..8 against 2..6
+    /// give 1 + 1 = 2.
+    /// </summary>
+    public float coveredIntersect(ComplexIntervalSP interval)
+    {
+        List<IntervalSP> others = interval.getUnbrokenIntervals();
+        float covered = 0;
+
+        for (int i = 0; i < others.Count; i++)
+        {
+            covered += coveredIntersect(others[i].getStart(), others[i].getEnd());
+        }
+
+        return covered;
+    }
     #endregion
 
     public List<IntervalSP> getIntervals()
@@ -201,6 +249,113 @@
         // references taken earlier go stale.
         return this.intervals;
     }
+
+    #region coverage
+    /// <summary>
+    /// Returns the covered stretches in a new list: empty sub-intervals are skipped, and
+    /// neighbours that touch or overlap are joined. Example: 0..2, 2..5 and 7..9 give 0..5 and
+    /// 7..9. The list is empty when nothing is covered.
+    /// </summary>
+    public List<IntervalSP> getUnbrokenIntervals()
+    {
+        List<IntervalSP> unbroken = new List<IntervalSP>();
+        bool isOpen = false;
+        float s = 0, e = 0;
+
+        for (int i = 0; i < this.intervals.Count; i++)
+        {
+            IntervalSP current = this.intervals[i];
+
+            // A sub-interval without length covers nothing, so its bounds must not count.
+            if (current.isEmpty() || current.getEnd() <= current.getStart())
+            {
+                continue;
+            }
+
+            if (isOpen && current.getStart() <= e)
+            {
+                // No gap to the stretch collected so far, so it only grows.
+                if (current.getEnd() > e)
+                {
+                    e = current.getEnd();
+                }
+                continue;
+            }
+
+            if (isOpen)
+            {
+                unbroken.Add(new IntervalSP(s, e));
+            }
+
+            s = current.getStart();
+            e = current.getEnd();
+            isOpen = true;
+        }
+
+        if (isOpen)
+        {
+            unbroken.Add(new IntervalSP(s, e));
+        }
+
+        return unbroken;
+    }
+
+    /// <summary>
+    /// Returns the holes between the covered stretches: 0..2 and 8..10 give 2..8.
+    /// </summary>
+    public List<IntervalSP> getGaps()
+    {
+        List<IntervalSP> unbroken = getUnbrokenIntervals();
+        List<IntervalSP> gaps = new List<IntervalSP>();
+
+        for (int i = 1; i < unbroken.Count; i++)
+        {
+            gaps.Add(new IntervalSP(unbroken[i - 1].getEnd(), unbroken[i].getStart()));
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// Returns every part of the given range that is not covered, also before the first stretch
+    /// and after the last: 0..2 and 8..10 against 1..12 give 2..8 and 10..12. A range with
+    /// reversed bounds gives an empty list.
+    /// </summary>
+    public List<IntervalSP> getGaps(float sin, float ein)
+    {
+        List<IntervalSP> unbroken = getUnbrokenIntervals();
+        List<IntervalSP> gaps = new List<IntervalSP>();
+        // Everything in the range up to this point is already sorted into covered or gap.
+        float reached = sin;
+
+        for (int i = 0; i < unbroken.Count; i++)
+        {
+            if (unbroken[i].getEnd() <= reached)
+            {
+                continue;
+            }
+
+            if (unbroken[i].getStart() >= ein)
+            {
+                break;
+            }
+
+            if (unbroken[i].getStart() > reached)
+            {
+                gaps.Add(new IntervalSP(reached, unbroken[i].getStart()));
+            }
+
+            reached = unbroken[i].getEnd();
+        }
+
+        if (reached < ein)
+        {
+            gaps.Add(new IntervalSP(reached, ein));
+        }
+
+        return gaps;
+    }
+    #endregion
 
     #region temporary functions
     public bool contains(bool vertical, float connectionPoint, out IIntervalObject intervalObject, List<ISpacePartitioningNode> list, int index, float wallWidth, float hallwayWidth,
@@ -391,16 +546,125 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when the whole range, bounds included, lies in one unbroken stretch: 0..2 and
+    /// 2..5 hold 1..3, while 0..2 and 4..5 do not. Reversed bounds give false.
+    /// </summary>
+    public bool containsRange(float sin, float ein)
+    {
+        if (sin > ein)
+        {
+            return false;
+        }
+
+        List<IntervalSP> unbroken = getUnbrokenIntervals();
+
+        for (int i = 0; i < unbroken.Count; i++)
+        {
+            if (unbroken[i].getStart() <= sin && unbroken[i].getEnd() >= ein)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when everything the other set covers is covered here too. A set that covers
+    /// nothing is contained in any other.
+    /// </summary>
+    public bool containsRange(ComplexIntervalSP interval)
+    {
+        List<IntervalSP> others = interval.getUnbrokenIntervals();
+
+        for (int i = 0; i < others.Count; i++)
+        {
+            if (!containsRange(others[i].getStart(), others[i].getEnd()))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public float getLength()
     {
         // Spans from the first start to the last end, gaps included: 0..2 and 5..6 give 6.
         return getEnd() - getStart();
     }
+
+    /// <summary>
+    /// Sum of the covered stretches, gaps left out: 0..2 and 5..6 give 3.
+    /// </summary>
+    public float getCoveredLength()
+    {
+        List<IntervalSP> unbroken = getUnbrokenIntervals();
+        float covered = 0;
+
+        for (int i = 0; i < unbroken.Count; i++)
+        {
+            covered += unbroken[i].getEnd() - unbroken[i].getStart();
+        }
+
+        return covered;
+    }
+
+    /// <summary>
+    /// Returns the longest unbroken stretch, the first one on ties, or null when nothing is
+    /// covered.
+    /// </summary>
+    public IntervalSP getLongestInterval()
+    {
+        List<IntervalSP> unbroken = getUnbrokenIntervals();
+        IntervalSP longest = null;
+        float longestLength = 0;
+
+        for (int i = 0; i < unbroken.Count; i++)
+        {
+            float length = unbroken[i].getEnd() - unbroken[i].getStart();
+
+            if (length > longestLength)
+            {
+                longest = unbroken[i];
+                longestLength = length;
+            }
+        }
+
+        return longest;
+    }
     #endregion
 
     public float getMiddlePoint()
     {
         return (getEnd() + getStart()) / 2.0f;
+    }
+
+    /// <summary>
+    /// Finds the covered point with half of the covered length on each side: 0..1 and 4..9 give 6.
+    /// Returns false, with 0 as the point, when nothing is covered.
+    /// </summary>
+    public bool getCoveredMiddlePoint(out float middlePoint)
+    {
+        List<IntervalSP> unbroken = getUnbrokenIntervals();
+        float remaining = getCoveredLength() / 2.0f;
+
+        for (int i = 0; i < unbroken.Count; i++)
+        {
+            float length = unbroken[i].getEnd() - unbroken[i].getStart();
+
+            if (remaining <= length)
+            {
+                middlePoint = unbroken[i].getStart() + remaining;
+                return true;
+            }
+
+            remaining -= length;
+        }
+
+        middlePoint = 0;
+        return false;
     }
 
     public float getMiddlePoint(IIntervalSP interval)
@@ -421,6 +685,54 @@
 
     }
 
+    /// <summary>
+    /// Finds the center closest to the wanted one at which something of the given width (zero or
+    /// more) lies in one unbroken stretch: 0..2 and 8..10 with center 6 and width 1 give 8.5. The
+    /// first stretch wins on ties. Returns false, with the wanted center unchanged, when no
+    /// stretch is long enough.
+    /// </summary>
+    public bool getNearestFit(float center, float width, out float fittedCenter)
+    {
+        List<IntervalSP> unbroken = getUnbrokenIntervals();
+        float smallestDistance = float.MaxValue;
+        bool found = false;
+
+        fittedCenter = center;
+
+        for (int i = 0; i < unbroken.Count; i++)
+        {
+            if (unbroken[i].getEnd() - unbroken[i].getStart() < width)
+            {
+                continue;
+            }
+
+            // Half the width has to stay free on both sides of the center.
+            float lowest = unbroken[i].getStart() + width / 2.0f;
+            float highest = unbroken[i].getEnd() - width / 2.0f;
+            float candidate = center < highest ? center : highest;
+            candidate = candidate > lowest ? candidate : lowest;
+
+            float distance = candidate > center ? candidate - center : center - candidate;
+            if (distance < smallestDistance)
+            {
+                fittedCenter = candidate;
+                smallestDistance = distance;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the covered point closest to the given one, which is the point itself when it is
+    /// covered. Returns false when nothing is covered.
+    /// </summary>
+    public bool getNearestCoveredPoint(float point, out float nearestPoint)
+    {
+        return getNearestFit(point, 0, out nearestPoint);
+    }
+
     #region debug
     public string print()
     {
